The huvudman list can only be driven with the mouse. In the tree-view menu, a click that does not come from the mouse is ignored, so a keyboard user cannot choose "Ny huvudman", "Öppna markerad", "Ta bort markerad" or "Stäng". In the grid, the only way to open a record is a double-click. The list should be fully usable from the keyboard. Enter on the selected menu node should do what clicking it does. In the grid, Enter should open the selected record, Delete should remove it and Insert should start a new one. Disabled menu entries must still do nothing, and the delete confirmation must behave as it does today.

Today the menu is a RadTreeView whose Click handler casts the incoming EventArgs to MouseEventArgs. It uses the mouse position with GetNodeAt to find the node, and passes that node's text to UpdateMenuSelection only if the node exists and is enabled. When the cast yields null, the handler does nothing. The grid has one interaction, a double-click that calls OpenBeneficiary. So the form has no keyboard path to any of its four actions, although the tree can take focus and keep a selected node, and the grid can keep a selected row.

The actions themselves already suit the keyboard. OpenBeneficiary and DeleteBeneficiary both return early when SelectedRows.Count is 0. DeleteBeneficiary already asks for confirmation whenever the "confirmonedit" setting converts to true. NewBeneficiary needs no selection at all. Nothing in them depends on how they were triggered, so the missing piece is input handling only.

For the menu, I want Enter on the selected node to behave exactly like clicking it, and that includes the rule that disabled nodes are skipped. UpdateButtons disables nodes 1 and 2 when the grid is empty, and the menu is only correct if the keyboard honours that too. Duplicating the null and Enabled checks in a second handler would let the two paths drift apart. Instead I pull them into one small method that takes a RadTreeNode, returns on null or a disabled node, and otherwise calls UpdateMenuSelection with the node's text. The Click handler reduces to resolving the node under the mouse and handing it over. A new KeyDown handler for the tree passes radTreeView1.SelectedNode when the key is Enter. SelectedNode may be null when nothing is selected, and the shared method already covers that.

I considered making the Click handler accept non-mouse clicks and fall back to SelectedNode. That would tie keyboard behaviour to whether and when the tree raises Click for keys, which is the control's business and probably differs between versions. A KeyDown handler with an explicit key is predictable, and it leaves the mouse path exactly as it is. The mouse path is what the UI test that clicks the "Ny huvudman" node relies on.

For the grid, I add a KeyDown handler that switches on KeyCode. Enter calls OpenBeneficiary, Delete calls DeleteBeneficiary and Insert calls NewBeneficiary. Any other key returns without touching Handled, so arrow keys, paging and typing keep the grid's own behaviour. For the three mapped keys I set Handled to true after the action. RadGridView probably has its own Enter behaviour, such as moving to the next row or beginning an edit, and it would be wrong for that to run on top of opening the record. Whether the grid's Delete and Enter reach KeyDown at all under its current settings, and whether the grid itself allows deleting rows, still has to be checked when trying it out.

Both handlers are subscribed in the constructor right after InitializeComponent. That way the wiring sits next to the code that uses it and does not depend on designer-generated subscriptions. The existing handlers such as RadTreeView1Click are probably wired in the designer part. I leave those alone, so nothing is subscribed twice.

Now two examples. Say the tree has "Ny huvudman" selected and the user presses Enter. Under the present lines, if the tree raises Click for that key at all, the EventArgs is not a MouseEventArgs, lMouseEvent is null and nothing happens. Under the new lines, RadTreeView1KeyDown sees Keys.Enter and passes the selected node, which is enabled. UpdateMenuSelection receives "Ny huvudman", lower-cases it to "ny huvudman" and calls NewBeneficiary. That sets mOpenBenificiary to true and calls OpenBeneficiaryEditForm(0).

In the second example the grid has focus, a row is selected whose first cell holds 42, and the user presses Enter. Today nothing in this form reacts. Afterwards, OpenBeneficiary converts 42, raises mOpenBenificiary and calls OpenBeneficiaryForm(42), the same as a double-click on that row would.

There are several edge cases. On an empty grid, nodes 1 and 2 are disabled. Enter on either of them now returns early in the shared method, the same as clicking them. Delete or Enter in the empty grid reaches DeleteBeneficiary or OpenBeneficiary, and both return at once because SelectedRows.Count is 0. Pressing Enter on "Stäng" calls Close. Handled is set before the action in the tree handler, so nothing touches the event after the form has closed. If the setting says no confirmation is needed, Delete in the grid removes the record immediately. That matches what the "Ta bort markerad" node already does. I keep it consistent rather than adding a keyboard-only prompt, because the setting is the user's chosen policy. After a successful delete, Binddata reloads and UpdateButtons re-evaluates the nodes, exactly as it does for the menu path.

Insert opens the edit form with id 0 even when rows exist. That is what "Ny huvudman" does, so it needs no special handling. EditBeneficiary stays unused by the menu, as it is today. Wiring an edit entry would mean a new tree node, which is a separate decision.

Comments that describe the old behaviour become wrong and need updating. The header says the menu responds to clicks only. The UpdateButtons summary names RadTreeView1Click as the place that skips disabled nodes. The comment inside the Click handler says disabled nodes are checked there. All three should instead describe the shared activation and the keyboard shortcuts, and the new methods get summaries in the file's existing style.

A test should pin down a few things. Enter on the selected "Ny huvudman" node opens the edit form with id 0, the same as the existing click-based test. Enter on a disabled "Öppna markerad" node with an empty grid does nothing. Enter and Delete in the grid act on the selected row's id, and the Delete path still shows the confirmation when the setting is on. Unmapped keys must keep reaching the grid. It is also worth checking that after an Insert or Enter hand-off, closing the list form does not call ResetForms, since the same flag is raised.

@@ -1,10 +1,11 @@
 /*
  * Lists every huvudman record from the business layer in a grid and uses a tree view as its menu.
- * Clicking an enabled node maps its lower-cased text to creating, opening or deleting a record, or
- * to closing the form. Opening and creating are handed to the owning ApplicationForm by id, and
- * they raise a flag so that closing this form afterwards does not ask the owner to reset its
- * forms. The grid reloads whenever the form is entered and after a successful delete. Each reload
- * turns the open and delete nodes on or off to match the row count.
+ * Clicking an enabled node, or pressing Enter on the selected one, maps its lower-cased text to
+ * creating, opening or deleting a record, or to closing the form; in the grid, Enter opens,
+ * Delete removes and Insert creates a record. Opening and creating are handed to the owning
+ * ApplicationForm by id, and they raise a flag so that closing this form afterwards does not ask
+ * the owner to reset its forms. The grid reloads whenever the form is entered and after a
+ * successful delete. Each reload turns the open and delete nodes on or off to match the row count.
  */
 #region
 
@@ -57,6 +58,9 @@
             mOpenBenificiary = false;
             mApplicationForm = pApplicationForm;
             InitializeComponent();
+            // Keyboard access to the menu and the grid is wired here, next to the handlers it uses.
+            radTreeView1.KeyDown += RadTreeView1KeyDown;
+            gridViewBeneficiaries.KeyDown += GridViewBeneficiariesKeyDown;
         }
 
         #endregion
@@ -144,8 +148,9 @@
 
         /// <summary>
         /// Nodes at index 1 and 2 are toggled together from the grid's row count; the tree must
-        /// have at least three root nodes. With 0 rows both are disabled, and RadTreeView1Click
-        /// skips disabled nodes, so open and delete cannot be chosen on an empty list.
+        /// have at least three root nodes. With 0 rows both are disabled, and ActivateMenuNode
+        /// skips disabled nodes, so open and delete cannot be chosen on an empty list, neither by
+        /// mouse nor by keyboard.
         /// </summary>
         private void UpdateButtons()
         {
@@ -184,6 +189,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the menu action of a node, whether it was reached by mouse or keyboard. A null or
+        /// disabled node, such as open and delete on an empty grid, is not acted on.
+        /// </summary>
+        private void ActivateMenuNode(RadTreeNode pNode)
+        {
+            if (pNode == null || !pNode.Enabled)
+            {
+                return;
+            }
+
+            UpdateMenuSelection(pNode.Text);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -220,22 +239,28 @@
         private void RadTreeView1Click(object pSender, EventArgs pE)
         {
             // Click delivers plain EventArgs. The cast gives null for clicks that did not come
-            // from the mouse, and those are ignored; otherwise it supplies the point used to find
-            // the node.
+            // from the mouse, and those are ignored here, since keyboard activation is handled by
+            // RadTreeView1KeyDown; otherwise it supplies the point used to find the node.
             var lMouseEvent = pE as MouseEventArgs;
 
             if (lMouseEvent != null)
             {
-                RadTreeNode lNode = radTreeView1.GetNodeAt(lMouseEvent.X, lMouseEvent.Y);
-                if (lNode != null)
-                {
-                    // Disabled nodes, such as open and delete on an empty grid, are not acted on.
-                    if (lNode.Enabled)
-                    {
-                        UpdateMenuSelection(lNode.Text);
-                    }
-                }
-            }
+                ActivateMenuNode(radTreeView1.GetNodeAt(lMouseEvent.X, lMouseEvent.Y));
+            }
+        }
+
+        /// <summary>
+        /// Enter runs the selected menu node, the same as clicking it.
+        /// </summary>
+        private void RadTreeView1KeyDown(object pSender, KeyEventArgs pE)
+        {
+            if (pE.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            pE.Handled = true;
+            ActivateMenuNode(radTreeView1.SelectedNode);
         }
 
         private void GridViewBeneficiariesDoubleClick(object pSender, EventArgs pE)
@@ -246,6 +271,31 @@
             }
 
             OpenBeneficiary();
+        }
+
+        /// <summary>
+        /// Enter opens the selected record, Delete removes it and Insert starts a new one, matching
+        /// the menu nodes. Open and delete still do nothing without a selected row; other keys are
+        /// left to the grid.
+        /// </summary>
+        private void GridViewBeneficiariesKeyDown(object pSender, KeyEventArgs pE)
+        {
+            switch (pE.KeyCode)
+            {
+                case Keys.Enter:
+                    OpenBeneficiary();
+                    break;
+                case Keys.Delete:
+                    DeleteBeneficiary();
+                    break;
+                case Keys.Insert:
+                    NewBeneficiary();
+                    break;
+                default:
+                    return;
+            }
+
+            pE.Handled = true;
         }
 
         /// <summary>
